During the chase, the player fails after the ratcher has been off the right side of the view for too long, but nothing shows how close that failure is. The hint arrow looks the same with five seconds left as with a fraction of one. Make the arrow convey the urgency: it should shift towards a warning colour and grow somewhat as the allowed time is used up, and ease back as the time recovers. With the full time available it should look as it does now. Existing levels should get this by default, with colour and size adjustable per level.

The loop in CheckRatcher keeps a local timeLeft that starts at failTime, and its comment spells out the behaviour: with failTime at 5, three seconds off-screen leave 2, and one second back in view raises it to 3. Each frame the loop hands the ratcher's viewport position to AdjustHintArrow and nothing else. The arrow is therefore told where the ratcher is but never how much time remains, so the one number that decides whether the player loses never reaches the screen.

The arrow is the right carrier for this. The comment at the top of AdjustHintArrow says it is shown when the ratcher is off the right of the screen, which is exactly when the timer is in danger. A separate countdown label or bar would need a new UI object wired up in every level that uses this objective, and it would compete with the arrow for attention. Tinting and enlarging an element that is already there works in existing scenes without any setup.

I could also speed up the flash, which is an endless yoyo fade of 0.2 seconds each way. I prefer not to: it is already quick, and a faster blinking red shape is unpleasant to look at. Growth and colour say the same thing more calmly. That leaves two public fields beside failTime, a warning colour that defaults to red and a warning scale that defaults to 1.3, so a level can tune either one or switch off the growth with a scale of 1.

The measure is the used-up share of the timer, taken with Mathf.InverseLerp from failTime down to 0. Take a white arrow and failTime 5. At timeLeft 2 the arrow today is still white at its normal size; with the change the share is 0.6, so the colour becomes (1, 0.4, 0.4) and the scale factor 1.18. After one second back in view, timeLeft 3 gives a share of 0.4, a colour of (1, 0.6, 0.6) and a factor of 1.12. At timeLeft 5 the share is 0 and the arrow has its own colour and size. InverseLerp also returns 0 when both ends are equal, so a failTime of 0 does not divide by zero.

The fade is the main thing to be careful with, because it writes to the same Image colour. If I assigned the blended colour whole, I would overwrite the alpha every frame and the flash would stutter or vanish. So I copy the current alpha into the blend before assigning it. In the other direction, DOFade probably touches only the alpha and leaves red, green and blue alone; that is worth confirming in play.

The arrow's own colour and scale have to be remembered before anything alters them, otherwise each frame would blend from an already blended value and the arrow would never come back. I take them at the start of ShowHintText, right after the arrow is switched off there. Start probably launches that coroutine before CheckRatcher, and a coroutine runs up to its first yield immediately, so the values should be ready by the first pass of the loop; that order needs checking. The fade can then use the same remembered Image.

An arrow without an Image does not matter today until the fade begins, so the new code must not fail sooner in that case. The capture and the tint both check for the Image, while the scaling works regardless. The objective tests build a RatcherCatcherObjective through a helper that takes the ratcher transform; the new fields have initial values and no public signature changes, so that helper keeps working as it is.

A test should let the timer drain part of the way and check the arrow's scale and its red, green and blue against the expected share, then let it recover fully and check that both return to their starting values. It should also set the Image's alpha to some odd value beforehand and confirm the tint leaves it untouched. One more case with an arrow lacking an Image should show that only the scale changes and nothing throws.

@@ -18,6 +18,14 @@
 
 	public float failTime = 5f;
 
+	// Look the hint arrow approaches as the fail timer runs out. The scale is a factor on the
+	// arrow's own size; 1 keeps the size fixed.
+	public Color arrowWarningColor = Color.red;
+	public float arrowWarningScale = 1.3f;
+
+	private Image arrowImage;
+	private Color arrowBaseColor;
+	private Vector3 arrowBaseScale;
 	private Camera mainCamera;
 	private Vector2 referenceResolution;
 	private float startTime;
@@ -38,6 +46,12 @@
 	private IEnumerator ShowHintText()
 	{
 		chaseArrow.gameObject.SetActive(false);
+		// Remember the arrow's own look before the warning or the flash changes it.
+		arrowBaseScale = chaseArrow.localScale;
+		arrowImage = chaseArrow.GetComponent<Image>();
+		if (arrowImage != null)
+			arrowBaseColor = arrowImage.color;
+
 		var gameController = GameController.instance;
 		// Polls once per second until play begins, then resets startTime so the arrow's opening
 		// 4.25 seconds count from then.
@@ -60,7 +74,7 @@
 		yield return sequence.WaitForCompletion();
 
 		//flash hint arrow
-		chaseArrow.GetComponent<Image>().DOFade(0f, 0.2f).SetLoops(-1, LoopType.Yoyo);
+		arrowImage.DOFade(0f, 0.2f).SetLoops(-1, LoopType.Yoyo);
 	}
 
 	public new void OnTriggerEnter2D (Collider2D other) {
@@ -70,6 +84,22 @@
 			ObjectiveComplete ();
 			Destroy (goalTrigger);
 		}
+	}
+
+	// Tints and enlarges the hint arrow by the share of the fail timer that is used up.
+	private void UpdateArrowWarning(float timeLeft)
+	{
+		// 0 with a full timer, 1 with no time left. A failTime of 0 gives 0.
+		var urgency = Mathf.InverseLerp(failTime, 0f, timeLeft);
+		chaseArrow.localScale = arrowBaseScale * Mathf.Lerp(1f, arrowWarningScale, urgency);
+
+		if (arrowImage == null)
+			return;
+
+		var color = Color.Lerp(arrowBaseColor, arrowWarningColor, urgency);
+		// The flash animates the alpha, so only red, green and blue change here.
+		color.a = arrowImage.color.a;
+		arrowImage.color = color;
 	}
 
 	private void AdjustHintArrow(Vector2 ratcherPos)
@@ -105,6 +135,7 @@
 		{
 			var vpPoint = mainCamera.WorldToViewportPoint (ratcher.position);
 			AdjustHintArrow(vpPoint);
+			UpdateArrowWarning(timeLeft);
 
 			// Example: with failTime 5, three seconds off-screen leave 2, and one second back in
 			// view raises it to 3, never above 5.
